The form that asks the user for a logger's pressure range can offer the same range more than once. Rows are only combined when they sit next to each other and carry the same stored number and unit, so one range split by another, or stored in a different unit, appears as separate entries, each with only some of the part numbers. Each distinct range, judged in meters, should appear once, in first-seen order, with all its part numbers. The "(baro)" marking should also follow the range in meters everywhere, not the stored number. An empty result must keep failing as it does now.

The method populateListView turns the rows of a DataTable into checkbox entries. It keeps a current range, unit and part-number text, walks the rows, and appends a part number as long as the next row has the same stored range and the same unit text. As soon as a row differs, it writes the current run out as an entry and starts again from that row. The result is therefore a list of runs, not a list of ranges.

That only works if the rows arrive sorted by range and unit. Nothing in the method sorts them or checks that they are sorted, and its own comment admits that equal rows split by a different one give two entries. Whether the query behind the table orders its rows still has to be checked, but the form should not depend on it, because the order of the rows says nothing about which range the user's logger has.

Take three rows: range 10 in m with part A, 20 in m with part B, and 10 in m with part C. Today the second row breaks the run, so an entry for 10 with "A " is written; the third breaks it again, so 20 with "B " follows; the last pass writes a second entry for 10 with "C ". The user sees 10 twice. Someone looking for part C has to notice that the first 10 is not the whole story.

There is a second cause in the same comparison. It is made on the stored number and unit, while the entry displays the value after conversion to MH2O, always with the meter name as its unit. Two neighbouring rows that describe the same range in different units fail the comparison and then show practically the same number and exactly the same unit. The comparison belongs on the converted value, since that is what the user sees and what is later read back from the sub-items.

So I want to convert each row first and then look through all ranges collected so far. If one matches, the part number is appended to it; if none does, the range is added at the end. The list items are built only after every row has been read. For the three rows above this gives an entry for 10 with "A C " and an entry for 20 with "B ", in the order in which the ranges first appear.

Sorting the table first and keeping the run logic is the obvious alternative. It would bring equal stored values together, but it would change the order of the entries, and it would still fail for the same range in two units, because a sort on the stored number puts those far apart. A search over the collected ranges handles both causes and leaves the order alone. Its cost grows with the number of rows times the number of distinct ranges, which is no concern for a list a person picks from by hand.

Converted values should not be compared with plain equality. A conversion multiplies by a factor, and the result may miss the expected number in the last digits, or by a little more if the factor is rounded. I use a tolerance of 0.001 meter. That is far below any difference that matters between logger ranges such as 10 and 20, yet wide enough to absorb rounding. Entries keep the first value seen for a range, so the number shown does not drift as more rows join it.

A tolerance is not transitive in theory: three values each just under a millimeter apart could be grouped differently depending on their order. Ranges that close together make no sense as separate choices, so I accept that rather than add rounding, which has its own edges.

The "(baro)" marker needs care in two respects. It comes after the part numbers, so it can only be appended once all part numbers of a range are known; adding it while rows are still being collected would leave it in the middle of the text. It also tests the converted value for exactly 1.5, which has the same weakness as any exact test on a converted number. Using the same comparison for the marker and for the grouping means that a range grouped with 1.5 is also treated as 1.5.

ReConstuctTable shows the same confusion in a sharper form. It writes the converted value into PressureRange, but then decides between "meters (baro)" and "meters" by testing the stored range. A range stored as 150 in centimeters of water, provided the converter knows that unit, becomes about 1.5 and is labelled "meters" today. A range stored as 1.5 in bar becomes roughly 15.3 and is labelled "meters (baro)". With the test on the converted value the first gets "meters (baro)" and the second "meters". Rows already stored in meters of water keep their label, apart from values within the tolerance of 1.5.

An empty table deserves attention, because a plain loop over the rows would quietly produce an empty list. Today the read of row 0 throws, and the code that loads the form probably counts on that to show the error and close. I keep row 0 outside the loop, so the same access still fails on an empty table before anything is added. A range that cannot be converted to a number also still throws, though now before any entry has been written, where earlier runs would previously have been in the list already.

The layout of each entry has to stay as it is. The item's own text is empty under the checkbox column, and range, unit and part numbers sit at sub-items 1, 2 and 3. The comment there says that GetUserSelection reads the range and unit back from 1 and 2, so I build the sub-items in the same order and with the same texts. The rest of the program creates this form with a language extension and disposes of it, and none of that is touched.

I leave repeated part numbers alone. If two rows with the same range carry the same part_no, it is listed twice, just as it is today for neighbouring rows. Dropping repeats might be reasonable, but it is a separate question about what the rows mean, and it would alter text that is not wrong by the reasoning here.

A test should pin down the three-row case with its two entries and their order, and a pair of rows giving one range in two units that must yield a single entry with both part numbers. It should also cover 1.5 split across non-adjacent rows, where "(baro)" must appear once at the end of the text, and a single-row table. An empty table must still throw. For ReConstuctTable, one range that only becomes 1.5 after conversion and one that is 1.5 only before it are enough to fix the label.

@@ -1,8 +1,8 @@
 /*
  * Shows the logger pressure ranges for a connected diver and records the one the user picks. On
  * Load the form takes the shared IncompleteDataController and flags that data was asked for. It
- * then fills a checkbox list from GetDiverInformation, merging adjacent rows with the same range
- * and unit into one entry that lists their part numbers, and shows the location, the logger type
+ * then fills a checkbox list from GetDiverInformation, merging all rows whose range is the same in
+ * meters into one entry that lists their part numbers, and shows the location, the logger type
  * name and the text read from the diver. Select writes the checked entry's range and unit into the
  * controller's CurrentRequestData and clears the cancel flag before closing; Cancel, or any
  * failure while loading, sets that flag and closes. ReConstuctTable and its two helpers build a
@@ -28,6 +28,10 @@
         private const int COL_PRESSURE_UNIT = 3;
         private const int COL_CONDUCTIVITY = 4;
         private const int COL_CONDUCTIVITY_UNIT = 5;
+        // Range in meters of the loggers that are marked "(baro)".
+        private const double BARO_RANGE = 1.5;
+        // Converted ranges closer together than this, in meters, count as the same range.
+        private const double RANGE_TOLERANCE = 0.001;
         #endregion
         #region Variables
         /// <summary>
@@ -125,73 +129,51 @@
         }
 
         /// <summary>
-        /// Collapses runs of adjacent rows that share range and parameter_unit into one list entry
-        /// whose part-number text holds each part_no of the run followed by a space; only
-        /// neighbours merge, so equal rows split by a different one give two entries. Example: rows
-        /// (10, m, A), (10, m, B), (20, m, C): at i=1 the text becomes "A B "; at i=2 the range
-        /// differs, so an entry for 10 is added and the run restarts at C; at i=3, equal to the row
-        /// count, the entry for C is flushed.
+        /// Adds one list entry per distinct range in meters, in first-seen order, whose part-number
+        /// text holds each part_no with that range followed by a space. Example: rows (10, m, A),
+        /// (20, m, B), (10, m, C) give an entry for 10 with "A C " and an entry for 20 with "B ".
         /// </summary>
         private void populateListView(DataTable dt)
         {
-            double range, thisRange;
-            string unit, thisUnit;
-            string partNo;
-            
-            // Row 0 seeds the first run, so an empty table throws here.
-            range = Convert.ToDouble(dt.Rows[0]["range"]);
-            unit = dt.Rows[0]["parameter_unit"].ToString();
-            partNo = dt.Rows[0]["part_no"].ToString() + ' ';
-
+            // partNos[i] holds the part-number text that belongs to ranges[i].
+            ArrayList ranges = new ArrayList();
+            ArrayList partNos = new ArrayList();
+
+            // Row 0 is read outside the loop, so an empty table throws here.
+            CollectRange(dt.Rows[0], ranges, partNos);
             int tempLength = dt.Rows.Count;
-            // The loop runs one past the last row so the final run is emitted when i equals
-            // tempLength.
-            for (int i = 1; i <=tempLength ; i++)
-            {
-                if ((i < tempLength) && (range == Convert.ToDouble(dt.Rows[i]["range"]) && unit ==  dt.Rows[i]["parameter_unit"].ToString()))
-                {
-                    partNo = partNo + dt.Rows[i]["part_no"].ToString() + ' '; 
-                }
-                else
-                {
-                    ListViewItem listItem = new ListViewItem();
-                    ListViewItem.ListViewSubItem range_data = new ListViewItem.ListViewSubItem();
-                    ListViewItem.ListViewSubItem range_units = new ListViewItem.ListViewSubItem();
-                    ListViewItem.ListViewSubItem partNoSubitem = new ListViewItem.ListViewSubItem();
-                    #region create new list view item
-                    // The stored range is converted from its own unit to the MH2O pressure unit,
-                    // and the shown unit is always the lowercased meter name, whatever the source
-                    // unit was.
-                    thisRange = UnitConverter.Pressure.Convert(range, unit, UnitConverter.Pressure.MH2O);
-                    thisUnit = UnitConverter.Length.Meter.ToLower();
-                      
-                    // The test is on the converted value; an exact 1.5 appends the "(baro)" marker
-                    // to the part-number text.
-                    if (thisRange == 1.5)
-                       partNo += "(baro)";
-                    partNoSubitem.Text = partNo;
-                    range_data.Text = thisRange.ToString();
-                    range_units.Text = thisUnit;
-
-                    // SubItems[0] is the item's own Text, left empty under the checkbox column, so
-                    // these land at indices 1, 2 and 3; GetUserSelection reads range and unit back
-                    // from 1 and 2.
-                    listItem.SubItems.Add(range_data);
-                    listItem.SubItems.Add(range_units);
-                    listItem.SubItems.Add(partNoSubitem);
-
-                    listItem.Text = "";
-                    this.lviDataLogger.Items.Add(listItem);
-                    #endregion
-                    // The next run starts from the row that broke the match; this is skipped on
-                    // the flush pass because row i does not exist there.
-                    if (i < tempLength)
-                    {
-                        range = Convert.ToDouble(dt.Rows[i]["range"]);
-                        unit = dt.Rows[i]["parameter_unit"].ToString();
-                        partNo = dt.Rows[i]["part_no"].ToString() + ' ';
-                    }
-                }
+            for (int i = 1; i < tempLength; i++)
+            {
+                CollectRange(dt.Rows[i], ranges, partNos);
+            }
+
+            // The shown unit is always the lowercased meter name, whatever the source unit was.
+            string thisUnit = UnitConverter.Length.Meter.ToLower();
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                ListViewItem listItem = new ListViewItem();
+                ListViewItem.ListViewSubItem range_data = new ListViewItem.ListViewSubItem();
+                ListViewItem.ListViewSubItem range_units = new ListViewItem.ListViewSubItem();
+                ListViewItem.ListViewSubItem partNoSubitem = new ListViewItem.ListViewSubItem();
+                double thisRange = (double)ranges[i];
+                string partNo = (string)partNos[i];
+
+                // The marker follows the last part number, so it is added after all rows are read.
+                if (IsSameRange(thisRange, BARO_RANGE))
+                    partNo += "(baro)";
+                partNoSubitem.Text = partNo;
+                range_data.Text = thisRange.ToString();
+                range_units.Text = thisUnit;
+
+                // SubItems[0] is the item's own Text, left empty under the checkbox column, so
+                // these land at indices 1, 2 and 3; GetUserSelection reads range and unit back
+                // from 1 and 2.
+                listItem.SubItems.Add(range_data);
+                listItem.SubItems.Add(range_units);
+                listItem.SubItems.Add(partNoSubitem);
+
+                listItem.Text = "";
+                this.lviDataLogger.Items.Add(listItem);
             }
 
         }
@@ -220,6 +202,29 @@
         }
         #endregion
         #region Logic for collecting DataTable information and populating the DataGrid.
+        /// <summary>
+        /// Converts the row's range to meters and appends its part_no to the matching entry of the
+        /// two parallel lists, or adds a new entry at the end when no range matches.
+        /// </summary>
+        private void CollectRange(DataRow dataRow, ArrayList ranges, ArrayList partNos)
+        {
+            double range = Convert.ToDouble(dataRow["range"]);
+            string unit = dataRow["parameter_unit"].ToString();
+            string partNo = dataRow["part_no"].ToString() + ' ';
+            double meterRange = UnitConverter.Pressure.Convert(range, unit, UnitConverter.Pressure.MH2O);
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (IsSameRange((double)ranges[i], meterRange))
+                {
+                    partNos[i] = (string)partNos[i] + partNo;
+                    return;
+                }
+            }
+            ranges.Add(meterRange);
+            partNos.Add(partNo);
+        }
+
         /// <summary>
         /// Create a new DataTable with a columns:
         /// partNo, Logger Type Name, Pressure range, Pressure range unit, Conductivity range, Conductivity range unit.
@@ -281,10 +286,11 @@
                         double range = Convert.ToDouble(rowArray[j]["range"].ToString());
                         string unit = rowArray[j]["parameter_unit"].ToString();
 
-                        row["PressureRange"] = UnitConverter.Pressure.Convert(range, unit, UnitConverter.Pressure.MH2O);
-                        // Here the unconverted range is tested for exactly 1.5 to pick the "meters
-                        // (baro)" unit text.
-                        if (range == 1.5)
+                        double meterRange = UnitConverter.Pressure.Convert(range, unit, UnitConverter.Pressure.MH2O);
+                        row["PressureRange"] = meterRange;
+                        // The converted range decides the "meters (baro)" unit text, as it does in
+                        // populateListView.
+                        if (IsSameRange(meterRange, BARO_RANGE))
                             row["PressureRangeUnit"] = "meters (baro)";
                         else
                             row["PressureRangeUnit"] = "meters";
@@ -356,6 +362,14 @@
                 }
             }
             return isAlreadyInArray;
+        }
+
+        /// <summary>
+        /// Compares two ranges in meters, allowing for the rounding of a unit conversion.
+        /// </summary>
+        private bool IsSameRange(double firstRange, double secondRange)
+        {
+            return Math.Abs(firstRange - secondRange) < RANGE_TOLERANCE;
         }
         #endregion
 
